The debug page's streaming mode is only tested in one narrow path. The test enters GPS data mode once, checks that leaving for page 0 is refused, leaves through Exit Page, and moves on to saving. Nothing checks that the other pages are refused too. Nothing checks that the mode can be entered again after Exit Page, or that normal page switching comes back once it is over. A regression in any of these would pass unnoticed. Add coverage for these cases, and keep the existing test's checks exactly as strict as they are.

The stream test in this file does several things in one straight sequence. It selects the second tab of `tcDebug` and round-trips the UGP settings. It then sets `cbbUGP` to index 2 and writes the tab. It waits for `$GPRMC` to show in `txtDebug` and asserts that `GSM_GPS_MODE` is true and `btRead` is disabled. Next it calls `SelectPage(0)`, expects the box "Please click 'Exit Page' to exit GSM or GPS mode.", and confirms that `tcMain` is still on index 7. Finally it clicks `btExit`, waits for `CONNECT` with the flag cleared, checks that `btRead` is enabled again, and saves the log.

The refusal is only checked against page 0. The guard that refuses a page change probably sits in a tab-selection handler on the main form. A guard that compares against one specific index, or that only fires for the first page, would pass this test unchanged. The page under test is index 7, so pages 0 to 6 are all places a user could try to go. Each of them should get the same message and leave the tab on 7.

The test also never enters the mode a second time. Exit Page has to clear `GSM_GPS_MODE`, re-enable `btRead` and put the form back in `CONNECT`. The existing assertions cover that state. They do not show that a second GPS data choice works from it. If Exit Page left some state half-reset, the second `Write` might fail, or no new sentences might arrive. And after Exit Page nothing checks that another page can now be selected without the box. That is the other half of "until Exit Page".

I want a second fact for these cases, and it has to share the stream steps with the existing one. Copying the start and exit assertions into a new test would put the same eight or nine lines in two places. They would drift apart. So I am pulling the steps into private static helpers beside `Key`. One selects the UGP tab and returns it. One starts the stream and carries the `$GPRMC` wait, the `GSM_GPS_MODE` check and the disabled `btRead` check. One clicks Exit Page and carries the `CONNECT`/flag wait and the re-enabled `btRead` check. One selects a page and asserts the refusal message and that `tcMain` stays on 7.

The existing test then calls these helpers in the same order it runs today. Every assertion it had is still made, with the same values: the message text, the index 7, the flag and the button states. So nothing is loosened.

A different option would be to make the existing test longer, so that it loops over pages and streams twice before saving. But it would then test three unrelated things: UGP round trip, mode repetition, and saving. One failure would hide the state of the rest. A separate fact keeps failures readable. It costs one more tracker process and form, which the UI collection already handles one at a time.

The new fact connects, opens page 7, selects the UGP tab and starts the stream. It then loops `page` from 0 while `page < 7`, so it tries 0, 1, 2, 3, 4, 5 and 6 but never 7. Selecting the page the user is already on would not be a page change, and it would not be expected to raise a box. For page 3, the present test asserts nothing. Under the new lines, it asserts that `CloseBox` returns "Please click 'Exit Page' to exit GSM or GPS mode." and that `SelectedIndex` is 7.

For the second entry, I have to make sure the wait really measures a new stream. After the first run `txtDebug` already contains `$GPRMC`, so a second wait would succeed at once even if nothing new arrived. So I clear the log on the UI thread before starting again. The `WaitFor` inside the start helper can then only pass if fresh sentences are written. The flag should already be cleared and the form connected by then, so stray sentences from the first stream are unlikely. If that ever proves racy, the right fix is in how Exit Page stops the stream, not in the test.

The combo box is still at index 2 from the first run when the helper sets it again. The helper assigns index 2 and writes the tab anyway. So the second entry probably depends on the write itself rather than on a selection change event. That is the path a user takes when they pick GPS data again. I also check the refusal once more during the second stream, with page 0. This shows the guard comes back with the mode and does not fire only the first time.

After the second Exit Page, the test calls `SelectPage(0)` and asserts that `tcMain` reports index 0. No box is expected here, so I do not call `CloseBox`. If a box did still appear, the selection would stay on 7 and the index assertion would fail. That is the failure I want.

The header comment at the top describes what the stream test does. I am adding one sentence so that it also mentions the new fact: it tries every other page while streaming and enters the mode a second time. No other name changes. The `Key` helper, the console test and the save flow stay as they are. The save still answers `saveDebugFile` with a temporary path and reads `$GPRMC` back from the file.

@@ -2,7 +2,8 @@
  * Drives the debug page: its command console, and the UGP setting whose GPS data choice keeps the
  * page in a streaming mode until Exit Page. The key handlers are private, so Key calls them by
  * reflection on the UI thread with a constructed KeyEventArgs. The stream test also saves the log
- * through a file dialog answered with a temporary path.
+ * through a file dialog answered with a temporary path. A second stream test tries every other page
+ * while streaming and enters the mode a second time after Exit Page.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,42 @@
             // The handler name picks KeyDown or KeyUp; both take the sender and the key event.
             System.Reflection.MethodInfo m = typeof(ucDebug).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             host.Ui(() => m.Invoke(host.Page<ucDebug>(), new object[] { target, new KeyEventArgs(key) }));
+        }
+
+        private static TabPage OpenUgpTab(FormHost host, PageDriver d)
+        {
+            // The UGP settings live on the second tab, which is selected first.
+            TabControl tabs = d.Get<TabControl>("tcDebug");
+            host.Ui(() => tabs.SelectedIndex = 1);
+            return host.Ui(() => tabs.TabPages[1]);
+        }
+
+        private static void StartStream(FormHost host, PageDriver d, TabPage ugpTab)
+        {
+            // GPS data: the tool leaves OEM mode and the tracker's stream shows until Exit Page
+            d.Set(() => d.Get<ComboBox>("cbbUGP").SelectedIndex = 2);
+            Assert.Empty(d.Write(ugpTab));
+            TextBox log = d.Get<TextBox>("txtDebug");
+            Assert.True(host.WaitFor(() => log.Text.Contains("$GPRMC")));
+            // While streaming, the page's GSM_GPS_MODE flag must be set and btRead disabled.
+            Assert.True(host.Page<ucDebug>().GSM_GPS_MODE);
+            Assert.False(host.Ui(() => d.Get<Button>("btRead").Enabled));
+        }
+
+        private static void ExitStream(FormHost host, PageDriver d)
+        {
+            d.Click("btExit");
+            // btExit must bring the form back to connected with the mode flag cleared.
+            Assert.True(host.WaitFor(() => host.Form.CONNECT && !host.Page<ucDebug>().GSM_GPS_MODE));
+            Assert.True(host.Ui(() => d.Get<Button>("btRead").Enabled));
+        }
+
+        private static void AssertLeavingRefused(FormHost host, int page)
+        {
+            // Leaving the page is refused, and the main tab must stay on page 7.
+            host.SelectPage(page);
+            Assert.Equal("Please click 'Exit Page' to exit GSM or GPS mode.", host.CloseBox());
+            Assert.Equal(7, host.Ui(() => host.Find<TabControl>("tcMain").SelectedIndex));
         }
 
         [Fact]
@@ -60,33 +97,17 @@
                 host.WaitConnected();
                 host.SelectPage(7);
                 PageDriver d = new PageDriver(host, host.Page<ucDebug>());
-                TabControl tabs = d.Get<TabControl>("tcDebug");
-                // The UGP round trip runs on the second tab, which is selected first.
-                host.Ui(() => tabs.SelectedIndex = 1);
-                TabPage ugpTab = host.Ui(() => tabs.TabPages[1]);
+                // The UGP round trip runs on the second tab.
+                TabPage ugpTab = OpenUgpTab(host, d);
                 Assert.Equal("", d.RoundTrip(ugpTab, new[] { "chbUGP" }, () =>
                 {
                     d.Get<ComboBox>("cbbUGP").SelectedIndex = 3;
                     d.Get<RadioButton>("rdbUGPAddTime").Checked = true;
                 }));
 
-                // GPS data: the tool leaves OEM mode and the tracker's stream shows until Exit Page
-                d.Set(() => d.Get<ComboBox>("cbbUGP").SelectedIndex = 2);
-                Assert.Empty(d.Write(ugpTab));
-                TextBox log = d.Get<TextBox>("txtDebug");
-                Assert.True(host.WaitFor(() => log.Text.Contains("$GPRMC")));
-                // While streaming, the page's GSM_GPS_MODE flag must be set and btRead disabled.
-                Assert.True(host.Page<ucDebug>().GSM_GPS_MODE);
-                Assert.False(host.Ui(() => d.Get<Button>("btRead").Enabled));
-                host.SelectPage(0);
-                Assert.Equal("Please click 'Exit Page' to exit GSM or GPS mode.", host.CloseBox());
-                // Leaving the page is refused, and the main tab must stay on page 7.
-                Assert.Equal(7, host.Ui(() => host.Find<TabControl>("tcMain").SelectedIndex));
-
-                d.Click("btExit");
-                // btExit must bring the form back to connected with the mode flag cleared.
-                Assert.True(host.WaitFor(() => host.Form.CONNECT && !host.Page<ucDebug>().GSM_GPS_MODE));
-                Assert.True(host.Ui(() => d.Get<Button>("btRead").Enabled));
+                StartStream(host, d, ugpTab);
+                AssertLeavingRefused(host, 0);
+                ExitStream(host, d);
 
                 string file = Path.Combine(Path.GetTempPath(), "g7707s-debug-" + System.Guid.NewGuid().ToString("N") + ".txt");
                 System.Threading.Tasks.Task save = host.HandlerAsync(host.Page<ucDebug>(), "btSave_Click");
@@ -97,5 +118,37 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void StreamRefusesEveryOtherPageAndStartsAgainAfterExitPage()
+        {
+            using (TrackerProcess tracker = new TrackerProcess())
+            using (FormHost host = new FormHost())
+            {
+                host.WaitConnected();
+                host.SelectPage(7);
+                PageDriver d = new PageDriver(host, host.Page<ucDebug>());
+                TabPage ugpTab = OpenUgpTab(host, d);
+                StartStream(host, d, ugpTab);
+                // Every page before the debug page is refused, not only the first one.
+                for (int page = 0; page < 7; page++)
+                {
+                    AssertLeavingRefused(host, page);
+                }
+                ExitStream(host, d);
+
+                // A second GPS data choice must start a fresh stream: the log is emptied first so
+                // that only new sentences can satisfy the wait.
+                TextBox log = d.Get<TextBox>("txtDebug");
+                host.Ui(() => log.Clear());
+                StartStream(host, d, ugpTab);
+                AssertLeavingRefused(host, 0);
+                ExitStream(host, d);
+
+                // Once the mode is left, another page can be selected without a message.
+                host.SelectPage(0);
+                Assert.Equal(0, host.Ui(() => host.Find<TabControl>("tcMain").SelectedIndex));
+            }
+        }
     }
 }
